The hoar-frost check needs both air temperature and dew point. When the weather feed leaves the dew point out but still reports relative humidity, the snapshot judges nothing. A dry, clear night at around 1 °C with 90 % humidity is then logged as "trocken", although the road may already be icy. The humidity reading is carried but never used.

Wanted: when no dew point is reported, work it out from temperature and humidity and judge hoar frost from that. Callers should be able to see which dew point was used and whether it was reported or calculated. The hoar-frost hint should say when it rests on a calculated value. A reported dew point must keep taking precedence, and implausible humidity readings must not produce a judgement.

Today `SuggestsHoarFrost` first makes sure it has both `TemperatureCelsius` and `DewPointCelsius`, and returns false if either is missing. Only then does it apply its thresholds: temperature at most 3.0 °C, dew point at most 0.5 °C, a spread of at most 2.0 K, and precipitation null or at most 0.05 mm. `SuggestedWeather` checks hoar frost first among the derived findings, and `Hints` adds the hoar-frost sentence whenever the check holds. So a missing dew point turns off the most important road finding in this record. `RelativeHumidityPercent` is declared on the record, yet nothing in the derived properties reads it.

That gap matters because temperature and relative humidity together fix the dew point. The Magnus approximation is the usual way to get it: gamma = ln(RH/100) + a·T/(b+T) and Td = b·gamma/(a − gamma). With the coefficients over water, a = 17.62 and b = 243.12 °C, it is accurate to a few tenths of a degree between roughly −45 °C and 60 °C. That is well inside the tolerance of a 2.0 K spread threshold.

Take a snapshot with `RawCondition` "dry", temperature 1.0 °C, humidity 90 %, no dew point and no precipitation. Today `SuggestsHoarFrost` is false, no direct word applies, fog and drifting are not indicated, and `SuggestedWeather` returns "trocken". With the derived value, gamma is ln(0.9) + 17.62/244.12 ≈ −0.1054 + 0.0722 = −0.0332, which gives Td ≈ −0.46 °C. The spread is about 1.46, the dew point is under 0.5, and the temperature is under 3.0, so the answer becomes "Reifglätte". At the same temperature with 80 % humidity, gamma ≈ −0.1510 and Td ≈ −2.07 °C. The spread of about 3.07 exceeds 2.0, so the result stays "trocken" as before. The formula does not turn every humid cold night into frost. The spread threshold still decides.

I considered alternatives. One is to fill in `DewPointCelsius` at the point where the snapshot is built from the weather service. That would make the record claim a reported value that nobody reported, and it would lose the difference between measured and calculated. Another is to add a separate humidity-based rule, say humidity above some percentage at low temperature. That would be a second, arbitrary threshold living beside the existing spread rule and would drift away from it. Deriving the dew point and feeding it into the unchanged thresholds keeps one rule. That rule behaves the same whether the dew point came from the station or from arithmetic.

So I add a computed `EffectiveDewPointCelsius` property. It is `DewPointCelsius ?? DewPointFromHumidity(TemperatureCelsius, RelativeHumidityPercent)`, so a reported dew point always wins and the calculation only fills a gap. Next to it I add `IsDewPointDerived`, which is true when no dew point was reported but an effective one exists. The hint and any caller that wants to label the value as calculated need this. Both are expression-bodied and have no backing fields. Record equality stays based on the init properties it compares today.

`SuggestsHoarFrost` then binds `dew` from `EffectiveDewPointCelsius` instead of `DewPointCelsius`. Everything after that binding stays as it is. Its guard comment has to change, because it currently says both temperature and dew point are required. That stays true of the temperature, but a dew point can now come from humidity. The XML summary above the property also gets a sentence saying that the calculated dew point counts when none is reported. The example comment inside the getter is about a given dew point and stays correct.

The helper `DewPointFromHumidity` is private and static, placed at the end of the record together with its four constants. It returns null when either input is missing. It also returns null when humidity is 0 or less, because ln(0) is negative infinity and a negative reading is meaningless. It returns null when humidity is above 100, which no sensor should report and which would give a dew point above the air temperature. Finally, it returns null when the temperature lies outside the −45 °C to 60 °C range where the coefficients hold. I write that range check as `temp is not (>= MagnusMinCelsius and <= MagnusMaxCelsius)`. The pattern also rejects NaN, because NaN fails both relational patterns. A NaN temperature therefore gives null rather than a NaN dew point.

I keep the coefficients over water even for air below 0 °C. Over ice they would give the frost point, which is physically closer to what forms on the road. But the thresholds in `SuggestsHoarFrost` were chosen against the dew point as reported, and that is conventionally over water. Switching coefficients below zero would quietly move the threshold for calculated values only. A derived and a reported dew point for the same air should land at about the same place.

In `Hints`, the hoar-frost sentence gains a short bracketed note when `IsDewPointDerived` is true. The note names the humidity percentage from which the dew point was calculated. When the dew point was reported, the interpolated part is `string.Empty`. The sentence is then character for character what it is today: "Reifglätte möglich — Taupunkt dicht an der Lufttemperatur, auch ohne Niederschlag." The drifting and fog hints do not depend on the dew point and keep their texts. The Hints summary still fits.

The doc comments on `DewPointCelsius` and `RelativeHumidityPercent` get summaries. The first says that a missing dew point is filled in from humidity. The second says which humidity values are usable for that.

Some edge cases. A snapshot with a reported dew point and a humidity that disagrees with it is judged by the reported dew point alone, exactly as now. A snapshot with no temperature still never suggests hoar frost, because the temperature guard is unchanged and the helper needs the temperature too. Humidity of exactly 100 % gives gamma = a·T/(b+T), so Td equals T. The spread is 0, and at temperatures of 0.5 °C or below that means hoar frost, which is physically right for saturated air. Humidity is an `int?`, so there are no fractional edge values to worry about. The division by 100.0 keeps the arithmetic in double.

For callers, the visible difference is confined to snapshots that lack a dew point but carry humidity. The service-level snapshot that already yields "Reifglätte" probably reports a dew point, so it stays untouched. The parameterised cases that build a `WeatherSnapshot` directly and compare `SuggestedWeather` are also probably unaffected. Those that set no humidity certainly are. One case that combines a low temperature and high humidity without a dew point would now rank hoar frost ahead of fog or drifting, and that still has to be checked. Hoar frost ranking first is the existing priority, so such a result would be the intended one.

Tests should pin these down: the 1.0 °C / 90 % example yields "Reifglätte", and the 1.0 °C / 80 % example yields "trocken". A reported dew point overrides humidity, so dew point −5 °C with 100 % humidity at 1.0 °C gives no hoar frost. Humidity of 0 and 101 give a null `EffectiveDewPointCelsius`. `IsDewPointDerived` is false whenever `DewPointCelsius` is set. The hint carries the humidity note only for a derived dew point, and its text is unchanged otherwise. A check that `EffectiveDewPointCelsius` is about −0.46 for the 90 % case, to two decimals, would guard the coefficients themselves.

@@ -13,6 +13,10 @@
 
     public double? TemperatureCelsius { get; init; }
 
+    /// <summary>
+    /// Taupunkt wie vom DWD gemeldet. Fehlt er, rechnet
+    /// <see cref="EffectiveDewPointCelsius"/> ihn aus der Luftfeuchte nach.
+    /// </summary>
     public double? DewPointCelsius { get; init; }
 
     public double? PrecipitationMm { get; init; }
@@ -21,6 +25,10 @@
 
     public double? VisibilityMeters { get; init; }
 
+    /// <summary>
+    /// Relative Luftfeuchte in Prozent. Nur Werte über 0 und bis 100 taugen
+    /// zur Taupunktberechnung.
+    /// </summary>
     public int? RelativeHumidityPercent { get; init; }
 
     /// <summary>
@@ -38,17 +46,32 @@
         => Alerts.Where(a => a.IsWinterRelevant).ToList();
 
     /// <summary>
+    /// Der Taupunkt, mit dem die Lage beurteilt wird: der gemeldete, sonst
+    /// der aus Temperatur und Luftfeuchte nach Magnus berechnete.
+    /// </summary>
+    public double? EffectiveDewPointCelsius
+        => DewPointCelsius ?? DewPointFromHumidity(TemperatureCelsius, RelativeHumidityPercent);
+
+    /// <summary>
+    /// Wahr, wenn der DWD keinen Taupunkt gemeldet hat und er aus der
+    /// Luftfeuchte berechnet wurde.
+    /// </summary>
+    public bool IsDewPointDerived
+        => DewPointCelsius is null && EffectiveDewPointCelsius is not null;
+
+    /// <summary>
     /// Reifglätte: kein fallender Niederschlag, aber ein klarer Frostwert —
     /// der DWD meldet dann oft „dry", obwohl die Fahrbahn glatt ist.
+    /// Fehlt der gemeldete Taupunkt, zählt der aus der Luftfeuchte berechnete.
     /// </summary>
     public bool SuggestsHoarFrost
     {
         get
         {
-            // Without both temperature and dew point no frost judgement is made, so missing
-            // readings never suggest hoar frost.
+            // Without temperature and a dew point (reported, or derived from humidity) no frost
+            // judgement is made, so missing readings never suggest hoar frost.
             if (TemperatureCelsius is not { } temp
-                || DewPointCelsius is not { } dew)
+                || EffectiveDewPointCelsius is not { } dew)
             {
                 return false;
             }
@@ -126,7 +149,10 @@
             var hints = new List<string>();
             if (SuggestsHoarFrost)
             {
-                hints.Add("Reifglätte möglich — Taupunkt dicht an der Lufttemperatur, "
+                string herkunft = IsDewPointDerived
+                    ? $" (Taupunkt aus {RelativeHumidityPercent} % Luftfeuchte berechnet)"
+                    : string.Empty;
+                hints.Add($"Reifglätte möglich — Taupunkt dicht an der Lufttemperatur{herkunft}, "
                           + "auch ohne Niederschlag.");
             }
             if (SuggestsDrifting)
@@ -142,4 +168,36 @@
             return hints;
         }
     }
+
+    // Magnus-Koeffizienten über Wasser, brauchbar etwa von -45 °C bis 60 °C.
+    private const double MagnusA = 17.62;
+    private const double MagnusB = 243.12;
+    private const double MagnusMinCelsius = -45.0;
+    private const double MagnusMaxCelsius = 60.0;
+
+    /// <summary>
+    /// Taupunkt nach der Magnus-Formel aus Lufttemperatur und relativer
+    /// Luftfeuchte. Liefert null, wenn ein Wert fehlt oder außerhalb des
+    /// Bereichs liegt, in dem die Formel taugt.
+    /// </summary>
+    private static double? DewPointFromHumidity(double? temperatureCelsius, int? humidityPercent)
+    {
+        if (temperatureCelsius is not { } temp
+            || humidityPercent is not { } humidity)
+        {
+            return null;
+        }
+
+        // 0 % would need the logarithm of zero, more than 100 % is no reading, and outside the
+        // Magnus range (or for NaN) the result is not trustworthy.
+        if (humidity is <= 0 or > 100
+            || temp is not (>= MagnusMinCelsius and <= MagnusMaxCelsius))
+        {
+            return null;
+        }
+
+        // Example: 1.0 °C at 90 % gives about -0.46 °C, at 80 % about -2.07 °C.
+        double gamma = Math.Log(humidity / 100.0) + MagnusA * temp / (MagnusB + temp);
+        return MagnusB * gamma / (MagnusA - gamma);
+    }
 }
